While a tap-to-continue cut-scene event waits, its camera flight plays once and then freezes on the last view. Let an event optionally repeat the flight until the player moves on, ending with the event. Events that don't ask for this must behave as now.

When the event activates with an animation name, it builds the clip, sets its wrap mode to ClampForever and plays it. The event stays active until onContinue is called, so a player who lingers sees a still camera for the rest of the wait. CutSceneMenu already builds a tour through numbered views that finishes at CameraPosition at 192 seconds, and a round trip like that is a natural thing to repeat.

The playback state already carries the wrap mode, so choosing WrapMode.Loop there is enough. Restarting the clip by hand from onUpdate would mean tracking its end myself, and onUpdate is deliberately empty. I make the choice a public field, loopAnim, that defaults to false, so create and addDestKey keep their signatures and existing callers still get ClampForever. For the 192-second tour, 200 seconds after activation the camera is held at the last key today. With loopAnim set it is 8 seconds into the second pass, and with it unset it is still held at the last key.

Looping brings one new problem: a looping clip has no resting pose, so it would keep moving the camera after the event is over unless something else took over. onDeactivate therefore stops the named clip, but only when loopAnim is set and there is an animation name. A tap at 50 seconds without looping leaves the flight running exactly as it does now. Stopping should leave the camera where it was at that moment. This relies on the old event being deactivated before the next one starts its own clip, which is probably the order but still has to be checked if both use the same name.

Looping also makes the seam matter. If the last key differs from the pose the camera had on activation, it jumps at every restart, so the field's comment says so. A test should pin down the wrap mode for both settings, that the looping clip no longer plays after onDeactivate, and that a null animName with loopAnim set touches no animation.

@@ -13,6 +13,11 @@
 	/// Camera keyframes, one per addDestKey call, kept in the order added.
 	/// </summary>
 	protected List<MultiAnimInfo> listAnimInfo = new List<MultiAnimInfo>();
+	/// <summary>
+	/// Set before activation to repeat the camera flight until the event is deactivated. The last
+	/// key should match the camera's pose at activation, or the camera jumps at each restart.
+	/// </summary>
+	public bool loopAnim = false;
 
 	public EvtWaitForTap() : base() {
 	}
@@ -44,8 +49,9 @@
 		}
 		if (animName != null) {
 			EvtWaitForTap.createAnimation(Camera.main.gameObject, animName, listAnimInfo);
-			// ClampForever holds the camera at the final key after the clip ends.
-			Camera.main.GetComponent<Animation>()[animName].wrapMode = WrapMode.ClampForever;
+			// Loop restarts the flight from its first key; ClampForever holds the camera at the
+			// final key after the clip ends.
+			Camera.main.GetComponent<Animation>()[animName].wrapMode = loopAnim ? WrapMode.Loop : WrapMode.ClampForever;
 			Camera.main.GetComponent<Animation>().Play(animName);
 		}
 	}
@@ -57,6 +63,11 @@
 	}
 
 	public override void onDeactivate(CutScene cs) {
+		// A looping flight never comes to rest, so it must not outlive the event. The camera stays
+		// where it is when the clip stops.
+		if (loopAnim && animName != null) {
+			Camera.main.GetComponent<Animation>().Stop(animName);
+		}
 		GuiCutSequence.instance.hideText();
 		SimpleGUI.instance.hideElementsWithTag(CutScene.TAG_GUI_CUT_SEQUENCE);
 	}
